The last burn-guide page can describe the user's setup (board, OS and selected device), but that summary only ever goes to the feedback window. Someone who asks for help by mail or in a forum has to collect the same details by hand. Please offer a bindable command on this view model, ExecuteCopySystemInfo, that puts exactly the same summary on the clipboard. If no summary can be built, the user's current clipboard content must survive, and a clipboard that cannot be written must not bring the program down. The contact link must keep behaving as it does today.

The contact handler does two jobs at once. It sends its analytics report and fetches the product id, then it builds a slash-separated summary inside a try block and hands the result to FeedBackHelper.ShowFeedBackWin. The summary lives in the local variable commentSuffix, so nothing outside that one method can reach it. That is the whole reason a user cannot get at the text: the information is already gathered, but its only exit is the feedback window.

The need is easy to see from what the string holds. The comment above the format call gives the form as "board/os_64-bit/USB/14.90/RW", which is just what a helper asks for first when a burned disc or stick does not boot. A person who prefers mail or a forum to the built-in window has to look up each of those parts alone, and may well give the capacity in a different unit from the one support is used to reading.

I want one source for the text, so the building code becomes a method of its own, BuildSystemSummary, which returns the string. The contact handler calls it and passes the result on, and the new command calls the same method. Writing a second, friendlier text for the clipboard is tempting, with a label for each part, but the two versions could then drift apart, and labels would probably need translating because the program passes a current culture around. With the same string in both places, support can compare a pasted summary with one that came in through the window.

For the contact link the order of work matters a little. Today the report goes out first, then the product id is read, then the summary is built, and only after that are the culture and the main window read for the call. I keep that order by assigning the returned string to commentSuffix before the call instead of nesting the method call among the arguments. The window therefore receives the same four values as before, worked out in the same sequence.

The failure rule moves along with the building code. At present a throw at any step lands in a bare catch that sets the string to empty, and the window still opens. In the extracted method the catch returns an empty string, so the contact path sees no difference. The comment in that catch speaks only of the feedback window, which stops being accurate once there are two callers, so I reword it to say that both have to accept an empty result. The file header needs the same care, as it describes the summary as something only the feedback window gets.

An empty result means something else to the copy command. Opening a feedback window without a suffix is still useful, but writing an empty string to the clipboard would only wipe what the user had there. So the copy handler checks the length first and returns without touching the clipboard when there is nothing to offer.

The clipboard brings a failure of its own. It is shared by every program on the desktop, and while another one holds it open, Clipboard.SetText can throw a COMException. Left alone, that would escape from a command handler on the UI thread and could end the program over a convenience feature. I catch ExternalException, the base class of COMException, which needs the System.Runtime.InteropServices import. A bare catch like the one around the summary would work too, but here the expected failure is known, and a programming mistake should not vanish with it.

Two examples show the effect. With a 16,000,000,000-byte writable USB device selected, the builder yields a string ending in "/14.90/RW"; today only the feedback window gets it, and afterwards the copy command places the identical characters on the clipboard. If GetBaseBoardInfo throws instead, the contact link passes "" to the window both before and after, while the copy command leaves, say, a previously copied "hello" where it is.

Having no device selected is not a failure. The capacity and permission parts then read "Null", and the summary is still worth copying for its board and OS, so I add no special case for it. The text stays the same as the one the window would receive in that state.

I leave analytics out of the new command. The contact link reports under its own action name, and using that name for a copy would muddle its count, while a fitting one would probably have to be defined outside this class. ViewModelLocator creates this view model with a parameterless constructor, which stays as it is. The page markup still has to bind the command before a user sees it, and a failed copy gives no visible sign, which I accept for now because a second click is cheap.

Tests should pin down that the contact link and the copy command produce equal text for the same device, both for a selected one and for none. They should also check that a throwing board lookup still opens the feedback window with an empty suffix and leaves the clipboard unchanged, and that a clipboard held by another process does not let an exception out of the command.

@@ -4,10 +4,15 @@
  * one opens a video link and the other opens a feedback window. The feedback window gets a
  * slash-separated summary of the board, the OS and the selected device, read from the shared
  * CommonVM instance. If building that summary throws, an empty string is sent instead.
+ *
+ * A further command copies the same summary to the clipboard, for users who ask for help outside
+ * the feedback window. It sends no analytics report, and it leaves the clipboard alone when the
+ * summary is empty.
  */
 using CommonRegister.Helpers;
 using log4net;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using TS.MvvmLight.Command;
 using TSCommon;
@@ -43,6 +48,14 @@
             get { return new DelegateCommand(OnLinkContactUs); }
         }
 
+        /// <summary>
+        /// Copies the summary that the feedback window receives to the clipboard.
+        /// </summary>
+        public DelegateCommand ExecuteCopySystemInfo
+        {
+            get { return new DelegateCommand(OnCopySystemInfo); }
+        }
+
         public DelegateCommand ExecutePageUnLoaded
         {
             get { return new DelegateCommand(OnPageUnLoaded); }
@@ -71,7 +84,35 @@
         {
             GA.SendGAReport(GACategory.Burn, GAction._numDot_21LinkSupport, "", true);
             int pid = TSCommon.ProductConfig.Instance().GetPID();
-            string commentSuffix = "";
+            string commentSuffix = BuildSystemSummary();
+            FeedBackHelper.ShowFeedBackWin(LanguageHelper.Instance.CurrentCulture, pid, commentSuffix, Application.Current.MainWindow);
+        }
+
+        private void OnCopySystemInfo()
+        {
+            string summary = BuildSystemSummary();
+            if (summary.Length == 0)
+            {
+                // There is nothing to offer, so whatever the user copied earlier stays available.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The copy is then dropped, and the
+                // user can simply click again.
+            }
+        }
+
+        /// <summary>
+        /// Describes the board, the OS and the selected device in one slash-separated line.
+        /// Returns an empty string when any of the parts cannot be read.
+        /// </summary>
+        private string BuildSystemSummary()
+        {
             try
             {
                 string baseBoardInfo = CommonHelper.Instance.GetBaseBoardInfo();
@@ -86,15 +127,14 @@
                 string capacityInfo = CommonVM.Instance.CurSelDevice == null ? "Null" : (CommonVM.Instance.CurSelDevice.totalSpace / divisorInGB / divisorInGB / divisorInGB).ToString("#0.00");
                 string permissionInfo = CommonVM.Instance.CurSelDevice == null ? "Null" : CommonVM.Instance.CurSelDevice.writable ? "RW" : "R";
                 // The result has the form "board/os_64-bit/USB/14.90/RW".
-                commentSuffix = string.Format("{0}/{1}/{2}/{3}/{4}", baseBoardInfo, osInfo, devTypeInfo, capacityInfo, permissionInfo);
+                return string.Format("{0}/{1}/{2}/{3}/{4}", baseBoardInfo, osInfo, devTypeInfo, capacityInfo, permissionInfo);
             }
             catch
             {
-                // A failure at any step discards all parts gathered so far, so the feedback window
-                // still opens.
-                commentSuffix = "";
+                // A failure at any step discards all parts gathered so far. The feedback window
+                // still opens without them, and the copy command does nothing.
+                return "";
             }
-            FeedBackHelper.ShowFeedBackWin(LanguageHelper.Instance.CurrentCulture, pid, commentSuffix, Application.Current.MainWindow);
         }
     }
 }
